Turning the rescue wheel lifts the child by the same small step per frame, however far the wheel is turned, so a bold turn gains no more than a tiny one. Scenes should be able to opt into a climb matching the turn; existing scenes must play unchanged.

When the turn is in the lifting direction, the code moves the child and rope up by 0.01 and the scene down by 0.01, and for that climb looks at the angle only for its sign. The climb therefore depends on how many frames see a turn, not on how much turning happens. Thirty degrees spread over thirty frames lifts 0.3, while the same thirty degrees in three frames lifts 0.03. A slower device, which sees fewer frames for the same gesture, probably needs more turning for the same rescue.

I want a public setting giving the climb per degree, with zero meaning the fixed step of today. Scaling the step by frame time would even out devices, but a tiny nudge would still earn as much as a wide turn, so it misses the point. Replacing the fixed step outright would change the pace of every scene already tuned around it. A positive check on the setting also means a negative value simply falls back to the fixed step.

With the setting at 0.002, a frame of 2 degrees lifts 0.004 and one of 20 degrees lifts 0.04, where both give 0.01 now. The thirty degrees above come to 0.06 whether split into thirty frames or three. Larger steps bring one new risk: a fast swipe could carry the scene well below 8.5, the height at which the rescue ends. I limit the scaled step to the distance left, so at 8.51 the 20 degree frame moves about 0.01 rather than 0.04. If the scene already sits below 8.5, that distance is floored at zero, so nothing moves backwards and the ending check still passes.

The child, rope and scene must all use the same step, or they drift apart. The tests build this component in code without any such setting, so they keep the 0.01 step. New cases should pin the default step, equal climbs for equal total angles when the setting is positive, and a large swipe near the end stopping at 8.5.

@@ -19,6 +19,10 @@
     public Transform rope;
 
     public GameObject outRope;
+
+    // Local units climbed per degree of lifting drag. At 0 every lifting frame climbs a fixed
+    // 0.01 instead.
+    public float liftPerDegree = 0f;
 
     private Transform curChild;
 
@@ -127,11 +131,18 @@
                     AudioPlayer.Instance.PlayMusic("wheel", 1, true, false);
                     if (angle > 0)
                     {
-                        // Each lifting frame moves by a fixed 0.01 whatever the angle, so drag
-                        // speed does not change the climb per frame.
-                        curChild.localPosition += new Vector3(0, 0.01f, 0);
-                        rope.localPosition += new Vector3(0, 0.01f, 0);
-                        transform.localPosition += new Vector3(0, -0.01f, 0);
+                        // By default each lifting frame moves by a fixed 0.01 whatever the angle.
+                        // With liftPerDegree set, the climb follows the angle instead, but never
+                        // takes the scene past local y 8.5.
+                        float lift = 0.01f;
+                        if (liftPerDegree > 0)
+                        {
+                            float remaining = Mathf.Max(0f, transform.localPosition.y - 8.5f);
+                            lift = Mathf.Min(angle * liftPerDegree, remaining);
+                        }
+                        curChild.localPosition += new Vector3(0, lift, 0);
+                        rope.localPosition += new Vector3(0, lift, 0);
+                        transform.localPosition += new Vector3(0, -lift, 0);
                         // The scene starts its descent at local y 8.5 and stops it there.
                         if (transform.localPosition.y <= 8.5f)
                         {
